The random button in the name-change window picks blindly from the name table. It can offer the player's current name, which OK then refuses as unchanged, and it can offer the same name twice running, so a press seems to do nothing. Names longer than the window's length limit are not filtered out either. Each press should offer a different, usable name, and the choices should run through the table before starting over. If no name qualifies, the field should keep its text. What OK accepts, and its messages, must stay the same.

The random button today amounts to one expression in GetRandomName: an index from Random.Range over LocRandomName, from 1 up to and including the table's count, and the text found there. Nothing looks at the result. OnPushRandom plays its sound and writes whatever came back into the field. So the button knows nothing about the player's name, about what the field already shows, or about the length limit the window was opened with.

The clearest fault is the clash with PushOK, which refuses a name equal to DataUserInfo.Data.User.Name, shows the SetProfileErr8 balloon and puts the default text back. Suppose the table holds Aki, Ben, Cleo, Dana and Eli, and the player is already called Aki. Random.Range(1, 6) gives index 1 one time in five, the field shows Aki, and pressing OK earns a refusal for a name the window itself suggested. The profile window passes the user's name as the default, so that draw also tends to match what the field shows on opening, and the button appears dead.

The second fault is repetition. Draws are independent, so with five names there is a one in five chance that the next press returns the text just shown. Over several presses some names come up again while others have not appeared at all. For a button whose purpose is to let someone browse suggestions, that is a poor way to walk through a small table.

I want one source of truth for what makes a name unusable. The rules currently sit inside PushOK as three branches: empty, whitespace only, unchanged. Each repeats the same sound, balloon call, reset and return, and only the message differs. If I copied the conditions into the random path, the two would drift as soon as someone added a fourth rule. So I move the conditions into CheckName, which returns whether the name passes and hands back the message for a failure. PushOK keeps a single rejection block, and the random path asks the same question.

The order inside CheckName has to stay as it is: empty first with EntryNameErr1, then whitespace with EntryNameErr4, then the unchanged name with SetProfileErr8. The whitespace helper would presumably also answer true for an empty string, so swapping the first two could change which message an empty field gets. I have CheckName return the localized text rather than the text identifier, because the balloon needs only a string. The lookup now happens just before the sound instead of just after it, which nobody can notice.

For PushOK the results are the same. An empty field still plays se_ui_home_003, shows the first message for 1.5 seconds and resets to _defaultValue. Three spaces still get the second message. InputValue is still assigned before the check, so it holds the rejected text afterwards, exactly as the comment above it says. The profile window reads that static value when it starts its name entry, so I leave the assignment alone.

For the draws I considered simply rolling again until the result is usable. That handles the current name, but it needs an arbitrary retry cap or it spins forever on a table with nothing suitable, and it still brings names back while others wait. A shuffled deck of indices solves all of it together. RefillRandomNameDeck fills a list with 1 to the table's count and shuffles it, and GetRandomName takes indices off the end until one fits. Every index is visited once per deck and the search always ends.

A candidate has to clear three tests in IsOfferableRandomName. It must pass CheckName, it must fit _inputLimit, and it must differ from Input.value. The limit matters because InitWindow gives the field that same number as characterLimit, and a longer name would probably be cut on its way in. With a limit of 8, a ten-letter entry such as Maximilian can be drawn today, whereas now it is passed over. I treat a limit of zero or less as unlimited, which is how the input component reads it.

Going back to the five names, say the shuffled deck is 3, 1, 5, 2, 4 and is taken from the end. The presses give Dana, Ben and Eli, then index 1 is Aki and is dropped because it is the player's own name, so the fourth press gives Cleo. The fifth press finds the deck empty and shuffles again. If the new deck happens to end in 3, Cleo is still in the field, so it is skipped and the next index supplies the name. There is no repeat across the seam between decks.

GetRandomName makes two passes for that reason. The first uses up whatever remains of the current deck, and the second goes through a complete new one. On the very first press the deck is empty, so the first pass does nothing and the refill feeds the second. One pass would not be enough: a leftover deck holding only Aki would come up empty although four good names exist. Two are sufficient, because the second sees every index in the table.

If even the full deck yields nothing, the method returns Input.value, and OnPushRandom writes the field's own text back into it. That covers a table with no entries, a table whose only entry is the player's name, and a table whose only usable entry is already showing. The press still plays se_ui_home_002, so it is acknowledged while the text stays put. I prefer this to an error balloon, because the player has done nothing wrong and there is no text for such a case.

The deck belongs to the window instance, and InitWindow clears it. A name list can depend on the language, so a deck built for one opening should not carry indices into another where the count may differ. The cost is that a name seen in an earlier opening may turn up again in the next one, which seems right to me. I do not make the deck static, since InputValue already shows how shared state needs careful clearing here.

Some limits remain. If the table contains the same text at two indices, it can appear twice within one deck, though never on consecutive presses, because the comparison with the field catches that. A name that the player typed by hand and that also sits in the table is skipped if its index comes up while it is showing, and it then waits for the next deck. Neither seems worth tracking offered texts as well as indices.

Tests should pin down both halves. For OK, I would check an empty string, a string of spaces, the current name and a fresh name, with the message for each of the first three, the reset of the field, and the callback reached only by the last. For the random button, a table of five including the player's name should give four distinct names in four presses and never the player's own; longer runs should never show the same text twice in succession. A table holding only the current name should leave typed text untouched, and a name longer than the limit should never appear.

@@ -4,7 +4,11 @@
  * then rejects empty, whitespace-only or unchanged names with a balloon message and restores the
  * default text. Only a name that passes reaches OnPushOk. PushCancel runs OnPushCancel and then
  * closes the window; PushOK does not close it.
+ * The random button deals names from a shuffled deck. It skips names that PushOK would reject,
+ * names over the length limit and the text already in the field; if nothing is left to offer,
+ * the field keeps its text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -22,8 +26,13 @@
 	private string _descriptionText = string.Empty;		//説明文
 	/// <summary>
 	/// Used as the field's character limit unless Init supplies another value.
+	/// Random names longer than this are not offered.
 	/// </summary>
 	private int _inputLimit = 80;				//文字数制限
+	/// <summary>
+	/// Shuffled LocRandomName indices that have not been drawn yet. Names are taken from the end.
+	/// </summary>
+	private List<int> _randomNameDeck = new List<int>();	//ランダム名の山札
 
 	/// <summary>
 	/// OKボタンを押した時に呼ばれるイベントハンドラ
@@ -56,6 +65,8 @@
 		Input = _transformPopwindow.Find("Contents/Input").GetComponent<UIInput>();
 		Input.value = _defaultValue;
 		Input.characterLimit = _inputLimit;
+		// The name table may differ between opens, so indices from an earlier one are not reused.
+		_randomNameDeck.Clear();
 		// InputValue is static and shared by every instance, so it must be cleared on each open.
 		InputValue = string.Empty;	//終了した入力値はクリアしておく
 
@@ -78,17 +89,71 @@
 		tName = GetRandomName();
 
 		LanritecSndChannel.Instance.PlaySE(LanritecSndEnum.eName.se_ui_home_002);
+		// When no name can be offered, tName is the field's own text and nothing changes.
 		Input.value = tName;		
 	}
 
 	/// <summary>
 	/// ランダムな名前をもってくる
 	/// </summary>
-	/// <returns>The random name.</returns>
+	/// <returns>The random name, or the text already in the field when no name can be offered.</returns>
 	private string GetRandomName() {
-		// Random.Range with ints excludes the upper bound, so the index runs from 1 to the count;
-		// with 5 names it picks 1–5.
-		return LocalizeText.GetLocalizeText(eLocalizeText.LocRandomName,Random.Range(1,LocalizeText.GetLocalizeTextCount(eLocalizeText.LocRandomName) + 1));
+		// The first pass uses up what is left of the deck, the second goes through a full new one,
+		// so every name in the table is considered before giving up.
+		for(int pass = 0; pass < 2; pass++) {
+			while(_randomNameDeck.Count > 0) {
+				int top = _randomNameDeck.Count - 1;
+				string candidate = LocalizeText.GetLocalizeText(eLocalizeText.LocRandomName, _randomNameDeck[top]);
+				_randomNameDeck.RemoveAt(top);
+
+				if(IsOfferableRandomName(candidate)) {
+					return candidate;
+				}
+			}
+			RefillRandomNameDeck();
+		}
+
+		return Input.value;
+	}
+
+	/// <summary>
+	/// ランダム名として提示できるかどうか
+	/// </summary>
+	private bool IsOfferableRandomName(string candidate) {
+		// A name that PushOK would reject is no use as a suggestion.
+		string errorText;
+		if(!CheckName(candidate, out errorText)) {
+			return false;
+		}
+
+		// A limit of zero or less means that the field has no limit.
+		if(_inputLimit > 0 && candidate.Length > _inputLimit) {
+			return false;
+		}
+
+		// Offering the text already shown would look as if the button did nothing.
+		return candidate != Input.value;
+	}
+
+	/// <summary>
+	/// ランダム名の山札を作り直してシャッフルする
+	/// </summary>
+	private void RefillRandomNameDeck() {
+		_randomNameDeck.Clear();
+
+		// The table is indexed from 1 to the count; with 5 names the deck holds 1–5.
+		int nameCount = LocalizeText.GetLocalizeTextCount(eLocalizeText.LocRandomName);
+		for(int i = 1; i <= nameCount; i++) {
+			_randomNameDeck.Add(i);
+		}
+
+		// Random.Range with ints excludes the upper bound, so each card may also stay in place.
+		for(int i = _randomNameDeck.Count - 1; i > 0; i--) {
+			int swapIndex = Random.Range(0, i + 1);
+			int card = _randomNameDeck[i];
+			_randomNameDeck[i] = _randomNameDeck[swapIndex];
+			_randomNameDeck[swapIndex] = card;
+		}
 	}
 
 
@@ -116,29 +181,11 @@
 		// InputValue is assigned before validation, so after a rejection it still holds the
 		// rejected text while the field is reset.
 		InputValue = Input.value;
-		if(string.IsNullOrEmpty(InputValue))
-		{
+		string errorText;
+		if(!CheckName(InputValue, out errorText)) {
 			LanritecSndChannel.Instance.PlaySE(LanritecSndEnum.eName.se_ui_home_003);
 			CommonDialogManager.Instance.ShowBalloonPopup(Input.gameObject, Vector3.zero
-				,LocalizeText.GetLocalizeTextFormat(eLocTextNum.EntryNameErr1), 1.5f, NGUIText.Alignment.Center);
-			Input.value = _defaultValue;
-			return;
-		}
-
-		// This check is reached only by non-empty input, so it covers text made only of spaces.
-		if(LanritecUtilSmallThings.IsNullOrWhiteSpace(InputValue)) {
-			LanritecSndChannel.Instance.PlaySE(LanritecSndEnum.eName.se_ui_home_003);
-			CommonDialogManager.Instance.ShowBalloonPopup(Input.gameObject, Vector3.zero
-				,LocalizeText.GetLocalizeTextFormat(eLocTextNum.EntryNameErr4), 1.5f, NGUIText.Alignment.Center);
-			Input.value = _defaultValue;
-			return;
-		}
-
-		// 名前と入力された名前が同じだったらダイアログを返す
-		if(DataUserInfo.Data.User.Name == InputValue) {
-			LanritecSndChannel.Instance.PlaySE(LanritecSndEnum.eName.se_ui_home_003);
-			CommonDialogManager.Instance.ShowBalloonPopup(Input.gameObject, Vector3.zero
-				,LocalizeText.GetLocalizeTextFormat(eLocTextNum.SetProfileErr8), 1.5f, NGUIText.Alignment.Center);
+				,errorText, 1.5f, NGUIText.Alignment.Center);
 			Input.value = _defaultValue;
 			return;
 		}
@@ -152,6 +199,34 @@
 	}
 
 	/// <summary>
+	/// 名前として使えるかチェックする（OKボタンとランダム名で共通）
+	/// </summary>
+	/// <param name="inputName">The name to check.</param>
+	/// <param name="errorText">The message for a rejected name, empty when the name passes.</param>
+	/// <returns>True when the name can be used.</returns>
+	private bool CheckName(string inputName, out string errorText) {
+		if(string.IsNullOrEmpty(inputName)) {
+			errorText = LocalizeText.GetLocalizeTextFormat(eLocTextNum.EntryNameErr1);
+			return false;
+		}
+
+		// This check is reached only by non-empty input, so it covers text made only of spaces.
+		if(LanritecUtilSmallThings.IsNullOrWhiteSpace(inputName)) {
+			errorText = LocalizeText.GetLocalizeTextFormat(eLocTextNum.EntryNameErr4);
+			return false;
+		}
+
+		// 今の名前と同じだったらエラー
+		if(DataUserInfo.Data.User.Name == inputName) {
+			errorText = LocalizeText.GetLocalizeTextFormat(eLocTextNum.SetProfileErr8);
+			return false;
+		}
+
+		errorText = string.Empty;
+		return true;
+	}
+
+	/// <summary>
 	/// Cancelボタンを押下された際の処理
 	/// </summary>
 	public void PushCancel() {
